Each sort on the period-based incoming events collection looks at one attribute only. Items that share a start date, period or name compare as equal, so nothing in the sort decides their order, and the same events can come out differently depending on how the list was filled. Ties should be settled by the other attributes, in one fixed sequence for all five sorts: start date, end date, period, name, description. The order of items that already differ on the sorted attribute must stay as it is, with null dates still first. Tied items will no longer reflect an earlier sort.

The five sort methods all have the same shape. Each hands the base Sort an anonymous delegate that compares a single attribute of two items, and casts the result back to the collection type. Once that attribute is equal the delegate returns 0, and the comparison has nothing more to say about the pair.

For this kind of item a tie is an ordinary situation. Several periodic events can easily begin on the same day or repeat with the same period, and several can have no start date at all. The start date delegate returns 0 for two nulls as well as for two equal dates, so every item without a start lands in one undecided group.

What happens inside such a group depends on the base Sort. If it rests on the standard List sort, as it probably does, equal elements have no guaranteed order. If it happens to be stable, the group keeps the order the list had before, which is only as meaningful as the way the list was filled. In both cases the comparison leaves open something the items themselves could decide.

Take two events that both start on day 5, the first ending on day 9 and the second on day 7. Today SortByStartsOn compares day 5 with day 5, returns 0 and stops, so either may come first. With the new comparison the equal starts lead on to the end dates, day 9 against day 7 gives 1, and the event ending on day 7 comes first whichever way round the list held them.

A second case is SortByPeriod with two items whose Period is 30, one with a null StartsOn and one starting on day 3. CompareTo gives 0 today and that is the final answer. Under the new code that 0 passes the pair on, the null start compares as -1 against day 3, and the item without a start date is placed first. If the periods are 7 and 30 instead, CompareTo gives a negative value at once and the result is what it is now.

I want one sequence of tie-breakers, shared by all the sorts. Writing a separate chain into each method would mean five lists of attributes that could drift apart, and the delegates are already long single lines. A shared comparison that walks StartsOn, EndsOn, Period, Name and Description means each sort needs only its own attribute first. The attribute already found equal is compared again on the way through, which yields 0 a second time and does no harm beyond an extra read.

The sequence puts the schedule first because that is what sets these items apart from a plain named record. When two events share a name or a description, the useful next question is which starts earlier, then which ends earlier, then which repeats more often. Name and description come last, as labels that separate items with identical schedules. Since StartsOn heads the sequence, SortByStartsOn needs no step of its own and can use the shared comparison directly.

The date comparison needs a home too. SortByStartsOn and SortByEndsOn each carry the same nested conditional with a different property name, and the tie-breaker would need both again. I move that logic into one helper taking two nullable dates, with the branches in their present order: equal gives 0, a null first date gives -1, a null second date gives 1, otherwise the later date gives 1. Keeping the branches recognisable makes it easy to check that null, day 5 and day 2 still sort as null, day 2, day 5.

An alternative would be to make ties keep their list position. That would need either a promise from the base Sort or positions recorded before sorting, and it would still let the result depend on how the list was built. Ordering by the items' own values answers the actual complaint and stays within this class. I also keep the anonymous delegate form when calling Sort, so the call into the base class takes the same kind of argument as before.

One consequence deserves to be stated openly. If someone sorts by name and then by start date, hoping that events with equal starts stay in name order, that can only have worked if the base Sort is stable. From now on the end date and period are considered before the name within such a group. Whether any caller chains sorts this way still has to be checked; Root, Roots and the rule set's lookup by guids only construct this collection, and the change does not affect how they do so.

The remaining edge cases follow from the comparisons already in use. Two NaN periods compare as equal under CompareTo, so they stay ahead of the other values and are now ordered among themselves. String.Compare accepts nulls on either side, so missing names or descriptions are safe in the last two steps. Two items alike in all five attributes still return 0, which is correct because nothing here distinguishes them, and so does an item compared with itself.

The comparison also stays consistent, which a sorting algorithm relies on. Each step gives opposite signs when its arguments are swapped, and a later step counts only when every earlier one returns 0. Applying such steps in a fixed sequence gives an ordering with the same property. The extra attributes are read only for pairs that tie, so a list with distinct values does no more work in the sorts that test their own attribute first.

The comments need to follow the behaviour. The explanation of null dates belongs beside the date helper once the logic sits there, and the general description of the collection should give the tie sequence, since it currently says only that there is a sort method per attribute. The remark about NaN remains true and can stay where it is.

Tests should pin down two things. For distinct values, each sort must give today's order, including null dates and NaN first. For ties, the same items supplied in opposite list orders must come out identically, with one pair for each step of the sequence: equal starts with different ends, then equal ends too with different periods, and so on down to items that differ only in description. I would run the tie pairs through SortByName and SortByDescription as well, because there the sorted attribute sits late in the shared sequence and must still take precedence.

@@ -2,7 +2,9 @@
  * A typed collection of PeriodBasedIncomingEvent items tied to one TypedRuleSet, which every
  * member reads through the inherited typedRuleSet field. For each attribute (Name, Period,
  * StartsOn, EndsOn, Description) it offers a projection getter that copies that value from each
- * item, in list order, into a new list, plus a sort method built on the base Sort. For every
+ * item, in list order, into a new list, plus a sort method built on the base Sort. Items that
+ * tie on the sorted attribute are ordered by StartsOn, EndsOn, Period, Name and Description, in
+ * that sequence, so only items alike in all five are left undecided. For every
  * attribute except Name it also has a bulk setter that writes one value into every item inside a
  * TypedRuleSetBuffer scope. The IncomingEvents getter follows each item's node to an IncomingEvent
  * child and wraps the children it finds in a new collection.
@@ -66,11 +68,17 @@
 		
 		/// <summary>
 		/// The base Sort result is cast back to this type; String.Compare orders a null name before
-		/// any non-null name.
+		/// any non-null name. Items that share a name are ordered by the tie-break common to all
+		/// sorts, so the earlier start date comes first.
 		/// </summary>
 		public PeriodBasedIncomingEvents SortByName()
 		{
-			return (PeriodBasedIncomingEvents) Sort(delegate(PeriodBasedIncomingEvent periodBasedIncomingEvent1, PeriodBasedIncomingEvent periodBasedIncomingEvent2) { return String.Compare(periodBasedIncomingEvent1.Name, periodBasedIncomingEvent2.Name);});
+			return (PeriodBasedIncomingEvents) Sort(delegate(PeriodBasedIncomingEvent periodBasedIncomingEvent1, PeriodBasedIncomingEvent periodBasedIncomingEvent2)
+			{
+				int result = String.Compare(periodBasedIncomingEvent1.Name, periodBasedIncomingEvent2.Name);
+				
+				return result != 0 ? result : CompareByAllAttributes(periodBasedIncomingEvent1, periodBasedIncomingEvent2);
+			});
 		}
 
 		#endregion
@@ -107,11 +115,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shortest period first; items with the same period are ordered by the tie-break common to
+		/// all sorts.
+		/// </summary>
 		public PeriodBasedIncomingEvents SortByPeriod()
 		{
 			// double.CompareTo puts NaN before every other value, so items with a NaN period come
 			// first.
-			return (PeriodBasedIncomingEvents) Sort(delegate(PeriodBasedIncomingEvent periodBasedIncomingEvent1, PeriodBasedIncomingEvent periodBasedIncomingEvent2) { return periodBasedIncomingEvent1.Period.CompareTo(periodBasedIncomingEvent2.Period);});
+			return (PeriodBasedIncomingEvents) Sort(delegate(PeriodBasedIncomingEvent periodBasedIncomingEvent1, PeriodBasedIncomingEvent periodBasedIncomingEvent2)
+			{
+				int result = periodBasedIncomingEvent1.Period.CompareTo(periodBasedIncomingEvent2.Period);
+				
+				return result != 0 ? result : CompareByAllAttributes(periodBasedIncomingEvent1, periodBasedIncomingEvent2);
+			});
 		}
 
 		#endregion
@@ -144,12 +161,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Nulls first, then StartsOn dates in ascending order; items that start together are
+		/// ordered by EndsOn, Period, Name and Description.
+		/// </summary>
 		public PeriodBasedIncomingEvents SortByStartsOn()
 		{
-			// Equal values, including two nulls, give 0; a null date sorts before any set date;
-			// otherwise the later date gives 1. For dates null, day 5 and day 2 the order becomes
-			// null, day 2, day 5.
-			return (PeriodBasedIncomingEvents) Sort(delegate(PeriodBasedIncomingEvent periodBasedIncomingEvent1, PeriodBasedIncomingEvent periodBasedIncomingEvent2) { return periodBasedIncomingEvent1.StartsOn == periodBasedIncomingEvent2.StartsOn ? 0 : periodBasedIncomingEvent1.StartsOn == null ? -1 : periodBasedIncomingEvent2.StartsOn == null ? 1 : periodBasedIncomingEvent1.StartsOn.Value > periodBasedIncomingEvent2.StartsOn.Value ? 1 : -1;});
+			// StartsOn is the first attribute of the common tie-break, so no separate comparison is
+			// needed before it.
+			return (PeriodBasedIncomingEvents) Sort(delegate(PeriodBasedIncomingEvent periodBasedIncomingEvent1, PeriodBasedIncomingEvent periodBasedIncomingEvent2) { return CompareByAllAttributes(periodBasedIncomingEvent1, periodBasedIncomingEvent2);});
 		}
 
 		#endregion
@@ -182,10 +202,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Nulls first, then EndsOn dates in ascending order; items that end together are ordered
+		/// by the tie-break common to all sorts.
+		/// </summary>
 		public PeriodBasedIncomingEvents SortByEndsOn()
 		{
-			// Same ordering as SortByStartsOn: nulls first, then EndsOn dates in ascending order.
-			return (PeriodBasedIncomingEvents) Sort(delegate(PeriodBasedIncomingEvent periodBasedIncomingEvent1, PeriodBasedIncomingEvent periodBasedIncomingEvent2) { return periodBasedIncomingEvent1.EndsOn == periodBasedIncomingEvent2.EndsOn ? 0 : periodBasedIncomingEvent1.EndsOn == null ? -1 : periodBasedIncomingEvent2.EndsOn == null ? 1 : periodBasedIncomingEvent1.EndsOn.Value > periodBasedIncomingEvent2.EndsOn.Value ? 1 : -1;});
+			return (PeriodBasedIncomingEvents) Sort(delegate(PeriodBasedIncomingEvent periodBasedIncomingEvent1, PeriodBasedIncomingEvent periodBasedIncomingEvent2)
+			{
+				int result = CompareDates(periodBasedIncomingEvent1.EndsOn, periodBasedIncomingEvent2.EndsOn);
+				
+				return result != 0 ? result : CompareByAllAttributes(periodBasedIncomingEvent1, periodBasedIncomingEvent2);
+			});
 		}
 
 		#endregion
@@ -222,9 +250,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// A null description comes before any non-null one; items that share a description are
+		/// ordered by the tie-break common to all sorts.
+		/// </summary>
 		public PeriodBasedIncomingEvents SortByDescription()
 		{
-			return (PeriodBasedIncomingEvents) Sort(delegate(PeriodBasedIncomingEvent periodBasedIncomingEvent1, PeriodBasedIncomingEvent periodBasedIncomingEvent2) { return String.Compare(periodBasedIncomingEvent1.Description, periodBasedIncomingEvent2.Description);});
+			return (PeriodBasedIncomingEvents) Sort(delegate(PeriodBasedIncomingEvent periodBasedIncomingEvent1, PeriodBasedIncomingEvent periodBasedIncomingEvent2)
+			{
+				int result = String.Compare(periodBasedIncomingEvent1.Description, periodBasedIncomingEvent2.Description);
+				
+				return result != 0 ? result : CompareByAllAttributes(periodBasedIncomingEvent1, periodBasedIncomingEvent2);
+			});
 		}
 
 		#endregion
@@ -256,5 +293,64 @@
 			}
 		}
 	#endregion
+	#region ordering
+		
+		/// <summary>
+		/// The tie-break common to all sorts: StartsOn, then EndsOn, Period, Name and Description.
+		/// An attribute is read only when all those before it are equal, and the result is 0 only
+		/// for items that compare equal in all five.
+		/// </summary>
+		private static int CompareByAllAttributes(PeriodBasedIncomingEvent periodBasedIncomingEvent1, PeriodBasedIncomingEvent periodBasedIncomingEvent2)
+		{
+			int result = CompareDates(periodBasedIncomingEvent1.StartsOn, periodBasedIncomingEvent2.StartsOn);
+			
+			if (result == 0)
+			{
+				result = CompareDates(periodBasedIncomingEvent1.EndsOn, periodBasedIncomingEvent2.EndsOn);
+			}
+			
+			if (result == 0)
+			{
+				result = periodBasedIncomingEvent1.Period.CompareTo(periodBasedIncomingEvent2.Period);
+			}
+			
+			if (result == 0)
+			{
+				result = String.Compare(periodBasedIncomingEvent1.Name, periodBasedIncomingEvent2.Name);
+			}
+			
+			if (result == 0)
+			{
+				result = String.Compare(periodBasedIncomingEvent1.Description, periodBasedIncomingEvent2.Description);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Equal values, including two nulls, give 0; a null date sorts before any set date;
+		/// otherwise the later date gives 1. For dates null, day 5 and day 2 the order becomes
+		/// null, day 2, day 5.
+		/// </summary>
+		private static int CompareDates(DateTime? date1, DateTime? date2)
+		{
+			if (date1 == date2)
+			{
+				return 0;
+			}
+			
+			if (date1 == null)
+			{
+				return -1;
+			}
+			
+			if (date2 == null)
+			{
+				return 1;
+			}
+			
+			return date1.Value > date2.Value ? 1 : -1;
+		}
+	#endregion
 	}
 }
